On a case's history page, one tap on the favourites toolbar icon clears that case's favourite flag at once, with no way to back out. The icon sits next to the search icon, so a stray tap can quietly drop a case from the user's favourites. Before a favourite is removed, the page should ask the user to confirm, and cancelling should leave both the stored flag and the icon as they are. Marking a case as favourite should still happen on a single tap. A second tap while the question is open must not trigger another change.

Today `ToolbarItemClicked` sends taps on `FavouritesItem` to `ChangeFavouriteIcon`. That method reads the case with `DataBase.Instance.GetCaseItem(idCase)` and looks at `IsFavourite`. For 0 it calls `SetFavouriteCase` and shows `ic_favourite_selected.png`. For 1 it calls `SetNonFavouriteCase` and shows `ic_favourite.png`. Both directions happen right away and are treated the same. The whole action is one tap on a small toolbar icon beside the search icon.

That is the gap. Adding a favourite does no harm, since a second tap undoes it. Removing one, though, drops the case from whatever list is built from the flag. The user may not notice, because the only feedback is the icon changing. The fix is to confirm removal only. Adding stays a single tap, because asking then would just slow down the common case.

The page probably derives from `ContentPage` through `BaseMITANORView`, which would give it `DisplayAlert(title, message, accept, cancel)` returning `Task<bool>`. That is the plain Xamarin.Forms way to ask a yes/no question and needs no new dependency. I'll wrap the call in a small private `ConfirmRemoveFavourite` method returning `Task<bool>`. That keeps the wording in one place and keeps the toggle logic easy to read. I considered a custom confirmation page pushed on the navigation stack, but that would trigger `OnAppearing` again when it closes and is far more machinery than a single question needs.

Because the answer has to be awaited, `ChangeFavouriteIcon` becomes `private async Task` instead of `private void`. Its only caller is `ToolbarItemClicked`, which is already `async void`, so that branch simply awaits it. The method is private, so nothing outside the page depends on its signature. The constructor, `OnAppearing` and `SetFavouriteIcon` keep their current shape. The page is still built as `new HistoryView(idCase)` and `new HistoryView(3)` elsewhere, and both keep working. `Task` needs `using System.Threading.Tasks;`, which I add next to `using System;`.

Awaiting opens a window that did not exist before. While the alert is open, the click handler has returned control to the UI thread. On platforms where the toolbar is not blocked by the dialog, a second tap on `FavouritesItem` could start a second run of `ChangeFavouriteIcon`. That second run would read the same flag of 1 and stack a second question. To rule this out I add a private `bool isChangingFavourite` field. The method returns at once when the field is set, sets it before reading the case, and clears it in a `finally`. That way an exception from the database or the dialog cannot leave the button dead. The guard covers both directions, which costs nothing for the synchronous add path.

For the removal branch, the flag is read before the question is asked, and the write happens only if the user accepts. Cancelling does nothing: no database call and no icon change, so the icon keeps showing the selected state, which is still true. Accepting does exactly what the current lines do: `SetNonFavouriteCase(idCase)` and then `ic_favourite.png`. Any `IsFavourite` value other than 0 or 1 still falls through both branches without a change, so that behaviour stays the same. The comment above the branch claims both values flip directly, which is no longer true. I rewrite it to say that 0 is marked right away, 1 is cleared only after confirmation, and the icon is still set directly rather than read back.

Two examples. Case 3 with `IsFavourite` 0: under the current lines and the new ones alike, one tap calls `SetFavouriteCase(3)` and shows `ic_favourite_selected.png`, with no dialog. Case 3 with `IsFavourite` 1: today one tap calls `SetNonFavouriteCase(3)` and shows `ic_favourite.png`. With the change, the tap opens "Remove this case from your favourites?". Tapping "Cancel" leaves the flag at 1 and the icon on `ic_favourite_selected.png`. Tapping "Remove" gives the same result as today.

The dialog text is a literal in English, in the same style as the literal icon names in this page. If the app moves to localised resources later, the helper is the one place to update. I keep the title "Favourites" so the question reads as belonging to that toolbar item.

A test should pin down three things. Accepting on a favourite case clears the flag and switches to the plain icon. Cancelling leaves both untouched. A non-favourite case is marked with no dialog at all. If the test harness can stub `DisplayAlert`, it should also check that a second tap while the first question is pending produces neither a second dialog nor a second database write.

@@ -9,12 +9,16 @@
 using MITANOR.Mvvm;
 using MITANOR.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MITANOR.Views
 {
     public partial class HistoryView : BaseMITANORView
     {
+        // Set while a favourite change is in progress, so taps during the confirmation are ignored.
+        private bool isChangingFavourite;
+
         public HistoryView(int idCase) : base(new HistoryViewModel())
         {
             InitializeComponent();
@@ -41,7 +45,7 @@
             }
             else if (sender == FavouritesItem)
             {
-                ChangeFavouriteIcon();
+                await ChangeFavouriteIcon();
             }
         }
         
@@ -60,23 +64,43 @@
             }
         }
 
-        private void ChangeFavouriteIcon()
+        private async Task ChangeFavouriteIcon()
         {
-            int idCase = (ViewModel as HistoryViewModel).IdCase;
-            DataBase dataBase = DataBase.Instance;
-            CaseItem caseItem = dataBase.GetCaseItem(idCase);
-            // A flag of 0 is marked favourite and 1 non-favourite, and the icon is set directly
-            // rather than read back from the database.
-            if (caseItem.IsFavourite == 0)
+            if (isChangingFavourite)
             {
-                dataBase.SetFavouriteCase(idCase);
-                FavouritesItem.Icon = "ic_favourite_selected.png";
+                return;
             }
-            else if (caseItem.IsFavourite == 1)
+            isChangingFavourite = true;
+            try
             {
-                dataBase.SetNonFavouriteCase(idCase);
-                FavouritesItem.Icon = "ic_favourite.png";
+                int idCase = (ViewModel as HistoryViewModel).IdCase;
+                DataBase dataBase = DataBase.Instance;
+                CaseItem caseItem = dataBase.GetCaseItem(idCase);
+                // A flag of 0 is marked favourite straight away, while 1 is only cleared after the
+                // user confirms. The icon is set directly rather than read back from the database.
+                if (caseItem.IsFavourite == 0)
+                {
+                    dataBase.SetFavouriteCase(idCase);
+                    FavouritesItem.Icon = "ic_favourite_selected.png";
+                }
+                else if (caseItem.IsFavourite == 1)
+                {
+                    if (await ConfirmRemoveFavourite())
+                    {
+                        dataBase.SetNonFavouriteCase(idCase);
+                        FavouritesItem.Icon = "ic_favourite.png";
+                    }
+                }
             }
+            finally
+            {
+                isChangingFavourite = false;
+            }
+        }
+
+        private Task<bool> ConfirmRemoveFavourite()
+        {
+            return DisplayAlert("Favourites", "Remove this case from your favourites?", "Remove", "Cancel");
         }
     }
 }
